In the base layer cmdlet, the method that builds the query filter works through every combination of missing and present name and image id filters by hand. The two null checks are repeated in three conditions, and the actual rule (all given criteria must match, absent ones do not count) has to be pieced together from them. Please simplify this so the rule is stated once and does not grow with each criterion. Results must stay the same: no filter when nothing is given, a lone filter returned as it is, and both joined with AND, name first.

PreProcessFilter obtains two filters, one from the names and one from the image ids, and either of them can be null. It then spells out the combinations: both null gives null, only the name filter gives that filter, only the image id filter gives that one, and whatever falls through becomes a QueryFilterAnd over the two. Each condition tests both variables, so the same pair of null checks appears three times with different signs, and the reader has to confirm that the four cases are complete and do not overlap.

What the method means is much shorter than what it says. A null filter stands for a criterion that plays no part, and the remaining ones must all match. The branches exist only because that rule is applied to two named variables instead of to a set of filters. The cost also grows badly: a third criterion written in the same style would have eight combinations to cover, and one wrong sign among them would quietly drop a criterion from the query. Nothing is wrong with the outcome today; the weakness is in how it is expressed.

I want to treat the criteria as a sequence. A small private static method, MatchAll, takes any number of QueryFilter values, keeps the ones that are not null, and decides on how many are left. With fewer than two it returns the first or null, and FirstOrDefault covers both of those cases in one expression. With two or more it builds the QueryFilterAnd. PreProcessFilter is then left with the part that is specific to base layers, namely which fields and which prefix go into each filter, and it ends in a single call.

A lighter option is to keep the branches and shorten them, for example by returning imageIdFilter when nameFilter is null and the reverse after that. That is correct for two filters and needs fewer lines, but it hides the case where both are null inside the first return, and it is still tied to exactly two variables. Always wrapping in QueryFilterAnd would be shorter again, but it would change the query for a lone criterion and for none at all, and the present comments say clearly that a single criterion is returned as it is and that null leaves the query unfiltered. I keep both of those properties.

Take a call with only Name set to Win*, and assume the parser yields a filter F for it and null for the image ids. Under the present lines the first condition fails, the second holds, and F is returned. Under the new ones the array holds F alone, its length is 1, and FirstOrDefault returns the same F object. With neither parameter given and both filters null, the first condition returns null today; afterwards the array is empty, its length is 0, and FirstOrDefault again gives null.

With both given, say filters F and G, the present code falls through to the AND with Filters set to F, G. Where keeps the order of its input and ToArray yields a QueryFilter array, so the new AND carries F, G in the same order and with the same element type. That matters because the filter probably goes to the server in that form, and I do not want the request to look any different.

Two things follow from this. Where and FirstOrDefault need System.Linq, so the file has to import it. The summary on PreProcessFilter describes itself as the same combination as for application layers, which sends the reader to another cmdlet for the rule; since the rule gets its own method here, the summary should say what this one builds and point to MatchAll. The method is private, so its signature and its callers are not affected.

A test should pin down the four combinations: null for no criteria, the identical filter object for a name alone and for an image id alone, and a QueryFilterAnd with exactly two entries, name first, when both are given. Since the methods are private, such a test probably has to observe the filter that reaches the query service. I leave the parsing of names and image ids alone, because both calls keep their arguments and only the handling of their results changes.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Management.Automation;
 using evteto.mirage.mit.query;
 using EvteTo.Mirage.Interop;
@@ -60,20 +61,32 @@
       }
 
       /// <summary>
-      /// Same combination as for application layers, using the base layer fields and the base id
-      /// prefix, so name and image id must both match.
+      /// Builds the filter for the given names and image ids, using the base layer fields and the
+      /// base id prefix. The two criteria are joined by <see cref="MatchAll"/>, so name and image
+      /// id must both match when both are given.
       /// </summary>
       private QueryFilter PreProcessFilter()
       {
          var nameFilter = StringExpressionParser.GetStringArrFilter(FilterField.BASE_IMAGE_LAYER_NAME, Name);
          var imageIdFilter = ImageIdFilterParser.GetFilters(FilterField.BASE_IMAGE_LAYER_IMAGEID, FilterField.BASE_IMAGE_LAYER_ID, ConstantStrings.Base, ImageId);
-         // When neither parameter is given, the result is null, which leaves the query unfiltered.
-         if (nameFilter == null && imageIdFilter == null) return null;
-         if (nameFilter != null && imageIdFilter == null) return nameFilter;
-         if (nameFilter == null && imageIdFilter != null) return imageIdFilter;
-         // The AND is built only when both criteria exist; a single criterion is returned as it
-         // is.
-         return new QueryFilterAnd { Filters = new QueryFilter[] { nameFilter, imageIdFilter } };
+         return MatchAll(nameFilter, imageIdFilter);
+      }
+
+      /// <summary>
+      /// Joins the filters of all criteria so that every given one must match. A null entry stands
+      /// for a criterion that was not given and is left out.
+      /// </summary>
+      /// <param name="criteria">The filters to join, in the order they take in the query.</param>
+      /// <returns>
+      /// Null when no criterion is given, which leaves the query unfiltered; the filter itself when
+      /// there is only one; otherwise an AND over the given filters.
+      /// </returns>
+      private static QueryFilter MatchAll(params QueryFilter[] criteria)
+      {
+         var given = criteria.Where(filter => filter != null).ToArray();
+         // The AND is built only for two or more criteria.
+         if (given.Length < 2) return given.FirstOrDefault();
+         return new QueryFilterAnd { Filters = given };
       }
    }
 }
